Filtering a lookup by a view can put the same code into Items several times. If the view lists a code twice, or holds two lookups with this lookup's code that both list it, the entry appears once per listing, and filtering by several views multiplies the repeats. Anything that shows or counts Items then gets wrong results.

A filtered lookup should hold each entry of its full code set at most once, in the full set's order, however often the views list it. Which codes are allowed, including the case-sensitive match, should stay as it is.

The filter is meant to answer a yes or no question for each code: does the view allow it? The present loops in RemoveCodesNotInView answer a different one. They walk the view's lookups, then the filtered codes, then the items of the view's lookup, and call TmpCollection.Add at every match. Nothing stops after the first match, so what ends up in the collection is one entry per listing, not one entry per allowed code. The comment above the loops even says so: a code listed more than once is kept more than once.

There are two ways to get a repeat. The innermost loop can match twice because one lookup in the view lists the code twice. Or the outermost loop can find two lookups whose Code equals this lookup's code, each listing the same item. Both come from data in the view, and I see nothing in these loops that rules either out.

Take a full set of J1 and J2, and a view whose matching lookup lists J1, J1, J2. Under the present loops the first filtered code matches twice and the second once, so the result is J1, J1, J2: three entries from a set of two. With the new loop, J1 is tested once and added once, J2 likewise, and the result is J1, J2.

It gets worse when several views are applied, because FilterByViews feeds each result into the next pass. With two views that both list J1, J1, J2, the first pass yields J1, J1, J2 and the second doubles each of the two J1 entries again, giving four of J1 and one of J2. A step that is described as narrowing the previous result can therefore make it longer. Once each pass keeps an entry at most once, no pass can return more than it was given, and the same two views leave J1, J2.

The order suffers from the same cause. Because the view's lookups form the outer loop, the result is grouped by them. If a view holds two matching lookups, the first listing J2 and the second listing J1 and J2, the present result is J2, J1, J2. I want the filtered set to read like the full set with some entries taken out, so the loop over the filtered codes has to be the outer one. That gives J1, J2 here.

So I turn the nesting around: one loop over the filtered codes, and for each a check that returns true at the first listing it finds in any matching lookup of the view. I put that check in a private method, IsCodeInView, since returning from it is the cleanest way out of two nested loops. A break in the innermost loop alone would cure the repeat within one lookup, but two lookups with the same code would still each contribute an entry, and the order would still follow the view.

Another way would be to leave the loops alone and skip a code that is already in TmpCollection. I decide against it for two reasons. It would still take its order from the view's lookups, and it would merge two entries of the full set that happen to share a code but may well carry different descriptions. Filtering should not decide that one of them is redundant. With the new loop each entry is judged by itself, so if the full set has two entries with code J1 and the view lists J1, both stay, once each.

The rules for what counts as allowed do not move. Both comparisons remain string.Compare with ignoreCase false, so a view that lists j1 still does not admit J1. All lookups in the view with this lookup's code are still considered, so a code listed by only one of them is kept. A view with no such lookup still empties the filter, because the check falls through to false for every code. FilterByViews with an empty collection still runs no pass and leaves the full set in place.

The full set also stays untouched. Filtering starts from _Codes by reference, and the pass still collects into the separate TmpCollection and assigns that to _FilteredCodes. Callers do loop over Items by count, for instance to print each category's codes, and they will see fewer lines where a view repeats itself and the same ones otherwise. The comments that describe the filter need to state the new guarantee, and the sentence about repeated codes has to go because it becomes false.

Tests should pin down a view that lists one code twice, a view with two lookups of the same code whose lists overlap and come in a different order, and two repeating views passed through FilterByViews. Each should check the exact sequence of codes in Items, not only the count. One more case is worth having: a full set with two entries sharing a code, which must both survive, so that nobody later replaces the check with a removal of equal codes.

@@ -2,7 +2,8 @@
  * Holds a named set of codes for one lookup, plus an optional filtered subset limited to the codes
  * that views allow. Items returns the filtered set while filtering is on, so every search and
  * display that goes through Items follows the current filter. Filtering never changes the full
- * code set, because each pass builds a new collection.
+ * code set, because each pass builds a new collection. The filtered set holds each entry of the
+ * full set at most once and in the full set's order, however often a view lists its code.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -42,17 +43,11 @@
 			TASCodeCollection TmpCollection = new TASCodeCollection();
 
 			// A filtered code is kept only if some lookup in the view has this lookup's code and
-			// also lists that code. A view without such a lookup empties the filter, and a code
-			// listed more than once is kept more than once.
-			for (int vdx = 0; vdx <= View.Lookups.Count - 1; vdx++) {
-				if (string.Compare(View.Lookups[vdx].Code , this.Code , false) == 0) {
-					for (int cdx = 0; cdx <= this._FilteredCodes.Count - 1; cdx++) {
-						for (int ccdx = 0; ccdx <= View.Lookups[vdx].Items.Count - 1; ccdx++) {
-							if (string.Compare(this._FilteredCodes[cdx].Code , View.Lookups[vdx].Items[ccdx].Code , false) == 0) {
-								TmpCollection.Add(this._FilteredCodes[cdx]);
-							}
-						}
-					}
+			// also lists that code. A view without such a lookup empties the filter. Each entry is
+			// tested once, so it is kept at most once and the order does not depend on the view.
+			for (int cdx = 0; cdx <= this._FilteredCodes.Count - 1; cdx++) {
+				if (IsCodeInView(this._FilteredCodes[cdx].Code, View)) {
+					TmpCollection.Add(this._FilteredCodes[cdx]);
 				}
 			}
 			this._FilteredCodes = TmpCollection;
@@ -62,7 +57,8 @@
 		{
 			this._FilteredView = true;
 			// Starts from the full set by reference; RemoveCodesNotInView then replaces the field
-			// with a new collection, so the full set stays intact.
+			// with a new collection, so the full set stays intact. Each allowed entry is in the
+			// new collection once, even if the view lists its code several times.
 			this._FilteredCodes = this._Codes;
 			RemoveCodesNotInView(View);
 		}
@@ -72,11 +68,31 @@
 		{
 			this._FilteredView = true;
 			this._FilteredCodes = this._Codes;
-			// Each view narrows the previous result, so only codes allowed by every view remain;
-			// an empty view collection leaves all codes.
+			// Each view narrows the previous result and never lengthens it, so only codes allowed
+			// by every view remain, without repeats from the views; an empty view collection
+			// leaves all codes.
 			for (int idx = 0; idx <= Views.Count - 1; idx++) {
 				RemoveCodesNotInView(Views[idx]);
 			}
+		}
+
+		private bool IsCodeInView(string Code, View View)
+		{
+			//Returns whether the view allows a particular code of this lookup
+
+			// A view can hold several lookups with this lookup's code; being listed by any one of
+			// them is enough. Both comparisons are case sensitive.
+			for (int vdx = 0; vdx <= View.Lookups.Count - 1; vdx++) {
+				if (string.Compare(View.Lookups[vdx].Code , this.Code , false) == 0) {
+					for (int ccdx = 0; ccdx <= View.Lookups[vdx].Items.Count - 1; ccdx++) {
+						// The first listing settles it; further listings add nothing.
+						if (string.Compare(Code , View.Lookups[vdx].Items[ccdx].Code , false) == 0) {
+							return true;
+						}
+					}
+				}
+			}
+			return false;
 		}
 
 		public bool Filter {
